Entering a map from the scene-select screen can go wrong when the player taps quickly. When the map load is deferred, it reads the current scene only when the deferred call fires. A tap on another card in that short window, even a locked one, changes which map actually gets loaded. Tapping the same unlocked, selected card twice before the screen changes also starts the load twice. Once the player commits to a map, that exact map should be entered, and it should be entered only once.

Today `OnClick` first writes `data.Key` into `Main.Sington().GetUserData().nowScene`. If the card is unlocked and `outLine` is already active, it starts the map load. The load has two shapes. When `MultiSceneManage.GetSingle().CheckDestroyScene(...)` returns true, the work is wrapped in `DOVirtual.DelayedCall(0.1f, ...)`. Otherwise `MultiSceneManage.GetSingle().LoadScene(...)` and `Loading.LoadScene("ingame", "Loading")` run straight away. In both branches the scene key is not captured. The code re-reads `Main.Sington().GetUserData().nowScene` at the moment the load runs.

In the immediate branch that re-read does no harm. In the delayed branch it is the bug. The lambda is a closure over nothing, so it reads the user data 0.1 seconds later. Any tap during that window writes a new value into `nowScene` first, and every card's `OnClick` does exactly that, locked or not. The deferred call then loads whichever card was tapped last, not the one the player committed to.

A concrete case: "harbour" is the current scene, it is unlocked and outlined, and `CheckDestroyScene("harbour")` returns true. The player taps harbour, which schedules the delayed load. Within 0.1 seconds they tap "hills", which is locked, so `nowScene` becomes "hills". Under the present lines the callback fires and calls `LoadScene("hills")` and then enters the game on a map the player never unlocked. Under the new lines the callback loads "harbour", which is the key captured when the load began.

The second weakness is repeated entry. Nothing stops a second tap on the same card from going through the whole enter branch again. The card is still outlined after the first tap, because the `FreashSceneChoose` broadcast that follows keeps the current card's `outLine` active. So a double tap in the delayed case schedules two `DelayedCall`s. Each one calls `LoadScene` and `Loading.LoadScene`. In the immediate case the same thing can happen on any later frame before the loading scene takes over. Loading the map twice is at best wasted work and at worst leaves `MultiSceneManage` with duplicate content.

For the first weakness, the fix is to capture the key when the enter decision is made and pass it to the code that does the loading. I am moving the two loading shapes into a small private method that takes the key. Both the delayed and the immediate path then call the same final step with that key. This also removes the copy-pasted pair of `LoadScene` calls, which is where the missing capture was hiding.

Capturing the key fixes `MultiSceneManage`, but `Loading.LoadScene("ingame", "Loading")` takes no key. The ingame side probably decides which map it is in by reading `nowScene` itself. If a tap on another card, or an unlock callback such as `BuyYes`, `OnRewardAdCompleted` or `BuySucceeded`, moved `nowScene` during the delay, ingame would disagree with what was loaded. So the final step writes the captured key back into `nowScene` before loading. In the immediate branch that write only repeats the value `OnClick` just set. In the delayed branch it undoes any interference. It is one line, and it keeps the two halves of the load consistent.

For the second weakness, I am adding a per-card flag that is set when the card commits to entering. While it is set, `OnClick` returns at once. I considered making the flag static so that every card ignores taps once any map is loading. That would also stop other cards from moving the selection. But a static field survives a scene reload in Unity, so it would need careful resetting, probably in `Awake` on each card, and that gets fragile if cards are instantiated late. It would also change behaviour for other cards in a way the task does not strictly need, because the captured key already makes their taps harmless to the load. A per-instance field lives and dies with its card, so it needs no reset logic.

The early return covers the whole of `OnClick`, not just the enter branch. A second tap on a card that is already loading therefore no longer rewrites `nowScene`, no longer posts `FreashSceneChoose`, and no longer replays `taptoenter.shake1()`. That is the intended reading of "entered only once". The first tap keeps its current behaviour after starting the load: it still broadcasts `FreashSceneChoose`, still shows `taptoenter` and `selectOutline`, and still shakes. Only the loading itself is restructured.

There are some edge cases to consider. The deferred DOTween callback can fire after the select screen has started tearing down. The new final step touches only `Main.Sington()`, `MultiSceneManage.GetSingle()` and `Loading`, and no serialized field on the card, so running it on a destroyed component is no riskier than the existing lambda. The flag is only set inside the enter branch, which requires `data.isunlcok` and an active `outLine`. Taps on locked cards, and the first tap that merely selects a card, never set it. So the select-then-enter two-tap flow still works. Taps on coming-soon cards still reach `ShowComingSoon` as before.

The `CheckDestroyScene` call now receives the captured key instead of a fresh read of `nowScene`. At that moment the two values are identical, because `OnClick` assigned `data.Key` a few lines earlier, so nothing changes there. The comment about the 0.1 second deferral moves with the code it describes. The summary at the top of the file says a click "enters the game when the card is unlocked and already outlined". That needs a short addition: later taps on a card that is already loading are ignored, and the captured map is the one entered.

Callers are unaffected. `OnClick`, `LoadData` and the purchase methods keep their names and signatures. The new method, the helper and the field are private. The menu tests call `harbour.OnClick()` once before moving to another card, so the guard cannot swallow anything they rely on. The Garage setup wires only public fields, and none of those change.

A test should cover the race. Make a card current, unlocked and outlined, with `CheckDestroyScene` returning true. Tap it, then tap a locked card before the delay elapses. Let the delayed call run and assert that the loaded scene and `nowScene` are both the first card's key. A second test should tap the same entering card twice and assert that the load is requested only once. A third case should check that the plain select-then-enter flow on an unlocked card still enters on the second tap.

@@ -3,7 +3,8 @@
  * game data and shows its icon, prices and lock state. The card listens for the FreashSceneChoose,
  * FreshSceneData and shake notifications. A click makes this map the current scene, enters the
  * game when the card is unlocked and already outlined, and posts FreashSceneChoose so every card
- * redraws its highlight. The coin, ad and real-money paths all end by unlocking the record,
+ * redraws its highlight. The map entered is the one captured at that click, and further taps on
+ * a card that is already loading are ignored. The coin, ad and real-money paths all end by unlocking the record,
  * selecting it and reloading the card.
  */
 using DarkTonic.MasterAudio;
@@ -34,6 +35,9 @@
 
   public string preData;
 
+  // Set once this card has started loading its map, so further taps on it are ignored.
+  bool entering;
+
   void Awake()
   {
     NotificationCenter.DefaultCenter.AddObserver(this, "FreashSceneChoose");
@@ -126,27 +130,18 @@
 
   public void OnClick()
   {
+    // A card that is already loading its map ignores further taps, so the load starts only once.
+    if (entering)
+    {
+      return;
+    }
     Main.Sington().GetUserData().nowScene = data.Key;
     // outLine is active only on the card that was already current before this click. So the first
     // click selects the card, and a second click on an unlocked card enters the game.
     if (data.isunlcok && outLine.isActiveAndEnabled)
     {
-      // When CheckDestroyScene returns true, the load is put off by 0.1 seconds through DOVirtual.
-      if (MultiSceneManage.GetSingle().CheckDestroyScene(Main.Sington().GetUserData().nowScene))
-      {
-        DOVirtual.DelayedCall(0.1f, () =>
-         {
-           MultiSceneManage.GetSingle().LoadScene(Main.Sington().GetUserData().nowScene);
-           Loading.LoadScene("ingame", "Loading");
-         });
-      }
-      else
-      {
-        MultiSceneManage.GetSingle().LoadScene(Main.Sington().GetUserData().nowScene);
-        Loading.LoadScene("ingame", "Loading");
-      }
-
-
+      entering = true;
+      EnterScene(data.Key);
     }
     // The broadcast redraws every card, then this card shows its own highlight and shake again. A
     // locked coming-soon card shows its banner instead.
@@ -166,6 +161,33 @@
         ShowComingSoon();
       }
     }
+  }
+
+  // Loads the given map. The key is taken at click time, so a tap on another card before a
+  // delayed load runs cannot change which map is entered.
+  void EnterScene(string key)
+  {
+    // When CheckDestroyScene returns true, the load is put off by 0.1 seconds through DOVirtual.
+    if (MultiSceneManage.GetSingle().CheckDestroyScene(key))
+    {
+      DOVirtual.DelayedCall(0.1f, () =>
+       {
+         StartScene(key);
+       });
+    }
+    else
+    {
+      StartScene(key);
+    }
+  }
+
+  void StartScene(string key)
+  {
+    // nowScene is written again because another card or an unlock callback may have moved it
+    // while the load was delayed; the game must see the map that is actually loaded.
+    Main.Sington().GetUserData().nowScene = key;
+    MultiSceneManage.GetSingle().LoadScene(key);
+    Loading.LoadScene("ingame", "Loading");
   }
 
   public void OnBuy()
